Running the RemoveTransformPath node overwrites the transform and recursive values set on it with whatever its sockets delivered, so a later run without those sockets removes the wrong paths. Socket values should apply only to the current run, leaving the node's own settings untouched.

Execute reads each argument socket when it is active and stores the result in local_transform or local_recursive, then passes those fields to RemoveTransformPath. The same fields are also the fallback for an inactive socket. One storage place therefore serves two purposes: the value chosen on the node, and the value that happened to arrive in the last run. After the first run with an active socket, the chosen value is gone.

Take a node with local_recursive set to false. A run whose recursive socket delivers true calls RemoveTransformPath with true and leaves the field at true. If the next run finds that socket inactive, it passes true again and strips the children's paths as well, although the node was set to false. With the new lines the first run still passes true, the field stays false, and the second run passes false. The transform argument behaves the same way: with the field on A and a socket giving B, a later run without the socket removes B's path today and A's path afterwards.

I copy each field into a local variable and let an active socket replace only the local. Restoring the fields after the call would also work, but it would leave them wrong if RemoveTransformPath threw, and it needs more bookkeeping. I leave _refTarget as it is: it is assigned from its socket on every run that gets past the throw, so it never acts as a fallback. The header comment speaks of keeping the local_ fields, so it should now state that socket values are not stored there.

One effect is noticeable: code that reads local_transform or local_recursive after a run to learn what the socket supplied will now see the node's own setting. I doubt anything depends on that, but it is worth checking. A test should run the node once with active sockets and once without, asserting that both fields are unchanged and that the second run removes only what the fields ask for. It should also confirm that an active socket still wins over the field.

@@ -1,8 +1,9 @@
 /*
  * Graph node that removes a Transform's path from an AvatarMask, and with recursive set also the
  * paths of its children. Execute requires a connected mask and takes transform and recursive from
- * active sockets, keeping their local_ fields otherwise. It calls AvatarMask.RemoveTransformPath
- * and hands control on through GlyphOp.Execute. It takes the same inputs in the same order as the
+ * active sockets, falling back to their local_ fields otherwise. A socket value serves one run and
+ * is never stored in those fields. It calls AvatarMask.RemoveTransformPath and hands control on
+ * through GlyphOp.Execute. It takes the same inputs in the same order as the
  * AddTransformPath node.
  */
 using UnityEngine;
@@ -33,17 +34,21 @@
 	            throw new GlyphInvalidDataException(_refTargetSocket);
 	        }
 	        _refTarget = _refTargetSocket.GetData<AvatarMask>();
+	        // The local_ fields hold what was set on the node, so socket values go into locals and
+	        // cannot leak into a later run whose sockets are inactive.
+	        Transform transformArg = local_transform;
 	        if(transformSocket.isItemActive)
 	        {
-	            local_transform = transformSocket.GetData<Transform>();
+	            transformArg = transformSocket.GetData<Transform>();
 	        }
+	        bool recursiveArg = local_recursive;
 	        if(recursiveSocket.isItemActive)
 	        {
-	            local_recursive = recursiveSocket.GetData<bool>();
+	            recursiveArg = recursiveSocket.GetData<bool>();
 	        }
 	        _refTarget.RemoveTransformPath(
-	            local_transform,
-	            local_recursive
+	            transformArg,
+	            recursiveArg
 	        );
 	        return base.Execute (addl);
 	    }
